The service check tests only ever sign in as admin and only ever ask for one company. A check that ignored the configured user name, or that worked for just one position in the company list, would still pass every test. A slow answer is covered only where it must fail, never where it should be tolerated. Please cover these inputs: another valid user name, a wrong user name with the right password, every company the test service reports, and a delay that stays within the timeout. All existing cases must keep their checks.

The helper Check is the only way these tests reach CheckServiceAsync, and it fixes two of the inputs that matter. It builds BasicCredential with the literal "admin", and it builds the second address of ServiceInfo from the literal "?company=My%20Company". A test can choose the service URL, the password and the timeout, but it has no say over who signs in or which company is asked for.

That leaves a real gap. If BasicCredential sent "admin" whatever it was given, nothing here would notice, because the service is also created with "admin" wherever the check is expected to pass. Likewise, Companies holds two names and only the second is ever requested, so a check that looked only at the last entry would look healthy. The first name is effectively decoration today.

The smallest opening is to let Check take a user and a company as optional parameters after timeoutSeconds, with "admin" and "My Company" as their defaults. Existing calls such as Check(service.ServiceUrl, "secret", 0.3) then keep their meaning, since the password and the timeout stay where they are. I prefer this to a second helper, which would repeat the client creation, the option unwrapping and the F# async call for the sake of two strings.

The company now arrives as a plain name, so the query has to be escaped in the helper. Uri.EscapeDataString turns "My Company" into "My%20Company", so the default produces exactly the same "?company=My%20Company" as the present literal. The other name in the list contains two spaces and ends in a full stop; its spaces become %20 and the full stop stays as it is. Asking each test to pass an already escaped name would invite mismatches with the readable names in Companies.

For the user name I want both directions. A service created for "operator" and "secret" should check clean when Check signs in as "operator", which proves the name travels through. Against a service created for "admin" and "secret", signing in as "operator" with the correct password should fail the same way a bad password does. With the present lines neither can be expressed: Check(service.ServiceUrl, "secret") always signs in as "admin". With the new lines, the pair "operator" and "secret" is sent to the admin service, and the test expects an AuthenticationError on ODataServices.

That rejected case has the same expected outcome as the existing wrong password test, so I turn that test into a theory with two rows, admin with "wrong" and operator with "secret". Both assertions stay: the endpoint must be ODataServices and the error must be AuthenticationError. The comment above them speaks only of a bad password, so it has to cover a bad user name as well.

For the companies I feed the theory from Companies itself, through a public member that wraps each name in an object array as xunit's MemberData requires. If someone adds a third name to the list, it gets a case without further work, whereas inline rows would repeat the names and could drift. I am leaving out a company the service does not report: which error it should give still has to be checked against BcServiceClient, and a bare "something failed" assertion would pin down little.

The timeout test covers one side only: an answer delayed by 5 seconds against a client that waits 0.3 seconds gives Timeout. Nothing says that a delay on its own is harmless, so a client treating any delayed answer as a failure would pass. I add the counterpart with a delay of 0.2 seconds and the default limit of 10 seconds, expecting null. The check probably makes more than one request, so the delay may be paid several times, but the margin is wide enough that this should not make the test fragile, and it stays quick to run.

Some comments have to follow. The opening one says every service uses admin/secret and lists the inputs that vary, which would no longer be complete. The one on Companies ties "My Company" to the query Check builds, which becomes only the default. The one inside Check claims the user name is always "admin", which becomes false. The names of the existing tests stay, although the credentials test will now report one result per row.

@@ -1,8 +1,9 @@
 /*
  * Runs the service check against a local BcServiceStandIn, created per test with two companies and
- * the credentials admin/secret. Each test varies one input to reach one outcome: the password, the
- * URL path, a disposed service or a slow answer. Check blocks on the F# async and returns the
- * failing endpoint and error, or null.
+ * the credentials admin/secret, or operator/secret where another valid user is needed. Each test
+ * varies one input to reach one outcome: the user name, the password, the company, the URL path, a
+ * disposed service or a slow answer. Check blocks on the F# async and returns the failing endpoint
+ * and error, or null.
  */
 using BcService;
 using Microsoft.FSharp.Control;
@@ -17,17 +18,24 @@
 public class BcServiceTests
 {
     /// <summary>
-    /// Company names the test service reports. "My Company" matches the company query Check builds.
+    /// Company names the test service reports. "My Company" is the one Check asks for by default.
     /// </summary>
     static readonly string[] Companies = { "CRONUS International Ltd.", "My Company" };
 
-    // Checks the service at serviceUrl as user/password; the failure, or null when it checks clean.
-    static Tuple<BcServiceInfo.ServiceEndPoint, BcServiceClient.ServiceError> Check(Uri serviceUrl, string password, double timeoutSeconds = 10)
+    /// <summary>
+    /// One theory row for each name in Companies.
+    /// </summary>
+    public static IEnumerable<object[]> CompanyRows => Companies.Select(name => new object[] { name });
+
+    // Checks company in the service at serviceUrl as user/password; the failure, or null when it
+    // checks clean.
+    static Tuple<BcServiceInfo.ServiceEndPoint, BcServiceClient.ServiceError> Check(Uri serviceUrl, string password, double timeoutSeconds = 10,
+        string user = "admin", string company = "My Company")
     {
-        // The user name is always "admin". The timeout set on the client is what turns a slow
-        // answer into a Timeout error.
-        using var client = new BasicCredential("admin", password).CreateClient(TimeSpan.FromSeconds(timeoutSeconds));
-        var info = new BcServiceInfo.ServiceInfo(serviceUrl, new Uri(serviceUrl, "?company=My%20Company"));
+        // The timeout set on the client is what turns a slow answer into a Timeout error.
+        using var client = new BasicCredential(user, password).CreateClient(TimeSpan.FromSeconds(timeoutSeconds));
+        // The company is given as a plain name, so it is escaped for the query here.
+        var info = new BcServiceInfo.ServiceInfo(serviceUrl, new Uri(serviceUrl, "?company=" + Uri.EscapeDataString(company)));
         FSharpOption<Tuple<BcServiceInfo.ServiceEndPoint, BcServiceClient.ServiceError>> failure =
             FSharpAsync.RunSynchronously(BcServiceClient.CheckServiceAsync(new Context(Logger.None), info, client), null, null);
         // An F# None option arrives in C# as null, so the null-conditional operator returns null
@@ -43,11 +51,21 @@
     }
 
     [Fact]
-    public void WrongCredentialsGiveAuthenticationError()
+    public void OtherUserNameChecksClean()
+    {
+        // The service knows only "operator", so the check passes only if that name is sent.
+        using var service = new BcServiceStandIn(Companies, "operator", "secret");
+        Assert.Null(Check(service.ServiceUrl, "secret", user: "operator"));
+    }
+
+    [Theory]
+    [InlineData("admin", "wrong")]
+    [InlineData("operator", "secret")]
+    public void WrongCredentialsGiveAuthenticationError(string user, string password)
     {
         using var service = new BcServiceStandIn(Companies, "admin", "secret");
-        var failure = Check(service.ServiceUrl, "wrong");
-        // A bad password is reported against the OData services endpoint.
+        var failure = Check(service.ServiceUrl, password, user: user);
+        // A bad user name or password is reported against the OData services endpoint.
         Assert.Equal(BcServiceInfo.ServiceEndPoint.ODataServices, failure.Item1);
         Assert.IsType<BcServiceClient.ServiceError.AuthenticationError>(failure.Item2);
     }
@@ -60,6 +78,14 @@
         // goes to a path the service does not know.
         var failure = Check(new Uri(service.ServiceUrl, "/Other/"), "secret");
         Assert.IsType<BcServiceClient.ServiceError.NotFound>(failure.Item2);
+    }
+
+    [Theory]
+    [MemberData(nameof(CompanyRows))]
+    public void EachReportedCompanyChecksClean(string company)
+    {
+        using var service = new BcServiceStandIn(Companies, "admin", "secret");
+        Assert.Null(Check(service.ServiceUrl, "secret", company: company));
     }
 
     [Fact]
@@ -80,4 +106,12 @@
         using var service = new BcServiceStandIn(Companies, "admin", "secret", TimeSpan.FromSeconds(5));
         Assert.IsType<BcServiceClient.ServiceError.Timeout>(Check(service.ServiceUrl, "secret", 0.3).Item2);
     }
+
+    [Fact]
+    public void DelayWithinTimeoutChecksClean()
+    {
+        // The service delays its answer by 0.2 seconds, well within the default 10 seconds.
+        using var service = new BcServiceStandIn(Companies, "admin", "secret", TimeSpan.FromSeconds(0.2));
+        Assert.Null(Check(service.ServiceUrl, "secret"));
+    }
 }
